The date picker ignores what is in the text box. If someone types or corrects a date by hand and then opens the picker, it comes up on the last date chosen in the picker, or on the current time if none was chosen. The user then has to navigate back to a date the box already holds, and can easily confirm the wrong one. The picker should open on the date in the box whenever that text is a valid date, and otherwise behave as it does today. The value the widget returns must not change.

The widget keeps two ideas of the current date. One is the text in MonthPickerItemTextBox, which Value parses on every read and turns into milliseconds since 1970. The other is currentSelectedDate, which starts at DateTime.Now and is overwritten only after the user picks something in the dialog. DateMonthImageLinkClick hands only the second one to DateTimeWindow, so nothing typed into the box ever reaches the picker.

Suppose the user picks 5 March 2012 in the dialog and then types 2013-07-01 09:30 over the text. Value follows the typed text and returns the milliseconds for July 2013, while a click on the image still opens the dialog on 5 March 2012. If nothing was ever picked, the dialog opens on the moment the widget was created instead. With the box as the first source, the same click opens on 1 July 2013 at 09:30:00, which is the date Value already reports.

The box should win because it is what the user sees and what Value returns. I could copy every parseable text into currentSelectedDate as the box changes, but half-typed text can parse too, and then a partial date would replace the last real choice. Reading the box at the moment of the click avoids that. It leaves currentSelectedDate with one clear meaning, the last date chosen in the picker, and makes it a sensible fallback.

Both Value and the picker now need the same answer to the question of what date the box holds. The parsing therefore belongs in one private helper that reports success and hands back the date. If the click handler had its own TryParse call, the two could drift apart, and the picker could open on something Value does not accept. With one helper, text that Value treats as empty or unparseable is exactly the text the picker skips.

The result of Value must stay as it is. Today it rebuilds the parsed date from year down to second, which drops fractions and gives an Unspecified kind, and ToUniversalTime treats that kind as local time. I want the helper to return a Local kind instead, since the picker is first opened with DateTime.Now, which is Local as well. ToUniversalTime converts Local and Unspecified the same way, so the millisecond count is unaffected. In a UTC zone, 1970-01-02 gives 86400000 before and after, and 1970-01-02 00:00:01.7 gives 86401000 both times because the fraction is still cut.

There is one trap in always preferring the box. The text the dialog puts there is its DisplayDate, which may show less than SelectedDate holds, for instance no seconds. Today, reopening the picker right after a choice passes the exact SelectedDate back. If I parsed the display text unconditionally, that case could lose precision, or fall on a different day if the text reads ambiguously in the current culture. So I remember the display text that was written, and as long as the box still shows it, the picker gets currentSelectedDate just as it does now.

That remembered text starts as null, and the Text of a WPF text box is an empty string when nothing has been entered, so the comparison does not match before the first choice. The first click on an empty box then goes on to the parse, fails it and falls back to currentSelectedDate, which is still the time the widget was created. If a user edits the text and then restores it exactly, the exact picked date applies again, which is what I would expect. The remembered text has to be set before the box text, because assigning the text can run the selection handler, and the two fields should already agree by then.

Fallback covers the remaining cases. A cleared box, or text that is not a date, opens the picker on the last chosen date as before. Cancelling the dialog leaves DisplayDate empty and returns early, so a typed date stays in the box and currentSelectedDate does not move. A bare time such as 14:30 parses to today at 14:30, and the picker opens there, in line with Value.

The picker can now be handed any date that parses, including very early years. Value already accepts those, but whether DateTimeWindow copes with a date near the start of the calendar still has to be checked. I would rather check that than put an arbitrary limit in the widget, since a limit would bring back the mismatch between box and picker.

Nothing changes for callers. AttributeSelectionDialog creates the widget with only an attribute, and that constructor stays as it is. The new members are private. The header comment and the comment on currentSelectedDate both describe the old opening rule, so they need to be corrected along with the behaviour.

Tests should pin Value first: the two UTC examples above, an empty box and unparseable text, the last two giving an empty string. For the opening date, four cases matter: untouched picker text gives the exact chosen date, a typed valid date gives that date, and cleared or invalid text gives the last choice. The modal dialog makes the click itself awkward to automate, so those cases probably need a manual pass or a test that reaches the private method.

@@ -2,8 +2,8 @@
  * Edits a date-time attribute through a text box that a modal picker dialog fills. Value parses
  * the box text and returns the milliseconds since the 1970 epoch as an invariant-culture string,
  * or an empty string when the text is empty or unparseable. Each selection change in the box
- * re-reads Value to raise the valid or invalid event. The picker opens on the last date chosen in
- * it.
+ * re-reads Value to raise the valid or invalid event. The picker opens on the date the box holds,
+ * or on the last date chosen in the picker when the box holds no valid date.
  */
 using System;
 using System.Globalization;
@@ -27,10 +27,15 @@
         /// </summary>
         private readonly DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         /// <summary>
-        /// Date the picker dialog opens on; it starts at the local current time and changes only
-        /// when the user actually picks a date.
+        /// Last date chosen in the picker dialog; it starts at the local current time and changes
+        /// only when the user actually picks a date. The dialog opens on it unless the box holds
+        /// another valid date.
         /// </summary>
         private DateTime currentSelectedDate = DateTime.Now;
+        /// <summary>
+        /// Display text the picker last put in the box, or null before the first choice.
+        /// </summary>
+        private string pickedText;
 
         public DateTimeAttributeWidget(Attribute attribute)
             : base(attribute)
@@ -43,19 +48,13 @@
         {
             get
             {
-                String dateStr = MonthPickerItemTextBox.Text;
                 DateTime dateInBox;
-                if (!string.IsNullOrEmpty(dateStr) && DateTime.TryParse(dateStr, out dateInBox))
+                if (TryGetDateInBox(out dateInBox))
                 {
-                    // Rebuilding from parts drops fractional seconds and yields an Unspecified
-                    // kind, which ToUniversalTime treats as local time.
-                    DateTime handleYearBeforeYearNine = new DateTime(dateInBox.Year, dateInBox.Month, dateInBox.Day,
-                                                                     dateInBox.Hour, dateInBox.Minute,
-                                                                     dateInBox.Second);
                     // The cast truncates toward zero; example: in a UTC zone, text one day after
                     // the epoch gives 86400000, and times before the epoch give negative values.
-                    long ms = (long) (handleYearBeforeYearNine.ToUniversalTime()
-                                                              .Subtract(date1970).TotalMilliseconds);
+                    long ms = (long) (dateInBox.ToUniversalTime()
+                                               .Subtract(date1970).TotalMilliseconds);
                     return ms.ToString(CultureInfo.InvariantCulture);
                 }
                 return string.Empty;
@@ -65,6 +64,42 @@
         public override void SetFocus()
         {
             MonthPickerDateSelection_Image.Focus();
+        }
+
+        /// <summary>
+        /// Reads the box text as a local date and time, cut to whole seconds. Returns false when
+        /// the text is empty or does not parse in the current culture.
+        /// </summary>
+        private bool TryGetDateInBox(out DateTime dateInBox)
+        {
+            String dateStr = MonthPickerItemTextBox.Text;
+            if (string.IsNullOrEmpty(dateStr) || !DateTime.TryParse(dateStr, out dateInBox))
+            {
+                dateInBox = DateTime.MinValue;
+                return false;
+            }
+            // Rebuilding from parts drops fractional seconds. The Local kind matches the initial
+            // DateTime.Now, and ToUniversalTime converts it just like an Unspecified kind.
+            dateInBox = new DateTime(dateInBox.Year, dateInBox.Month, dateInBox.Day,
+                                     dateInBox.Hour, dateInBox.Minute, dateInBox.Second,
+                                     DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Date the picker dialog opens on: the date in the box, or the last chosen date when the
+        /// box holds no valid date.
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            // The picker's own display text may show less than the date behind it, so the exact
+            // chosen date is used as long as that text stands in the box.
+            if (MonthPickerItemTextBox.Text == pickedText)
+            {
+                return currentSelectedDate;
+            }
+            DateTime dateInBox;
+            return TryGetDateInBox(out dateInBox) ? dateInBox : currentSelectedDate;
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
 
         private void DateMonthImageLinkClick(object sender, RoutedEventArgs e)
         {
-            var dateTimeWindow = new DateTimeWindow(currentSelectedDate, true);
+            var dateTimeWindow = new DateTimeWindow(GetPickerStartDate(), true);
             WPFUtil.ShowModalDialog(dateTimeWindow);
             
             // Only change value if the user has selected a date.
@@ -98,6 +133,7 @@
             // current culture, so that text must satisfy DateTime.TryParse for the widget to count
             // as valid.
             currentSelectedDate = dateTimeWindow.SelectedDate;
+            pickedText = dateTimeWindow.DisplayDate;
             MonthPickerItemTextBox.Text = dateTimeWindow.DisplayDate;
         }
     }
